The limits on peasant unrest, noble unrest and event unrest can only be read for the difficulty of the game that is currently loaded. Anything that wants to tell a player what Hard or VeryHard means for unrest before starting, such as a difficulty picker, has no way to ask. It would have to copy the numbers, and the copies would drift when the balance changes. Make all three limits available for any chosen difficulty, for human and AI sides, without needing a loaded game. Code that does not choose a difficulty must keep getting exactly today's values.

The three unrest limits, GetMaxPeasantLocalUnrest, GetMaxNobleLocalUnrest and GetMaxEventUnrestAllowed, share one shape. Each takes only isHuman, switches on GameData.Current.DifficultyLevel and picks a number for that side. The level is an input to the table in every sense except that the caller cannot supply it. The numbers themselves depend on nothing else in the game, so the tie to the loaded game is an accident of how the switch gets its value.

That matters wherever someone compares levels instead of playing one. With a game on Normal, a human's peasant cap comes back as 40, and there is no call that says it would be 50 on VeryHard or 20 on Easy. The faction select screen already has a difficulty label, and it is the natural place to explain such consequences. At that point GameData.Current is probably either absent or left over from an earlier game, so calling the present getters there would be wrong or would fail outright.

The cheapest workaround for a caller is to set the level on GameData.Current, read the limit and put the level back. I don't want to invite that. It mutates live game state to answer a question, and it still needs a game to exist. The other workaround, repeating the numbers in the interface code, means every balance tweak has to be made twice, and nothing complains when one of them is forgotten.

So I let each of the three limits also accept a DifficultyLevel as a second argument, and move the switch there. The form that takes only isHuman stays and simply forwards GameData.Current.DifficultyLevel. There is one table per limit, used by both routes, so a previewed number and the number applied in play cannot disagree.

I considered a single method with an optional nullable level, where null means the current game. It is shorter, but it hides the choice: a caller holding a level that happens to be null would silently get the loaded game's answer. Two forms make it plain at the call site which question is being asked. They also leave the existing signature in place, which suits UnrestManager, where the peasant and noble caps are upper bounds of a clamp, and Settlement, which reads the event limit with only the owner's IsHuman.

The default branches need care. Today they log "Unknown Difficulty Level " followed by GameData.Current.DifficultyLevel. If I left that expression alone, a bad level passed in would be reported as whatever the loaded game uses, which is misleading, and with no game loaded the attempt to log would itself fail. The message therefore has to print the level that was actually switched on. For the forwarding form that is the same value as before, so the text in the log does not change. The fallbacks stay at 40 for peasants, 50 for nobles and 30 for events.

A couple of values show the effect. Take a game running on Easy. GetMaxPeasantLocalUnrest(true) returns 20 now and still returns 20 afterwards, because the forwarded level is Easy. Passing DifficultyLevel.VeryHard alongside true gives 50 in that same game, and passing it with false gives 20. For events, a human on Easy gets 20, while asking about VeryHard gives 99. An AI side gets 30 for either, so a preview correctly shows that this limit does not move for opponents.

The comments need to follow the split. The descriptions of how each limit moves across levels belong with the form that holds the table, and the forwarding form only needs to say where its level comes from. The note at the top of the file says the level is read from GameData.Current on every call, which stops being the whole truth, so it has to state the exception. The neighbouring statement that nothing caches the level remains correct, since forwarding reads it afresh each time.

Tests should pin all four levels for both sides on each of the three limits, passing the level explicitly and with no game set up, since independence from GameData.Current is the point. A second group should set a current level and check that the short form equals the explicit form for it, then change the level and check again. One more case should pass a value outside the enum, such as (DifficultyLevel)7, and expect 40, 50 and 30 respectively, with 7 in the logged message.

I keep this to the unrest limits. They answer one question a player would ask about a difficulty, how far unrest can go, and they hang together as a set. Wiring the numbers into the faction select screen is separate work, because it needs translated text and a layout decision that have nothing to do with where the values live.

@@ -5,6 +5,10 @@
  * MyDebug.Error under the "AI" tag and return a fallback. The integer arrays hold four entries and
  * are read at the level's integer value, with AI sides pinned to index 1. Nothing here caches the
  * level, so a change to GameData.Current takes effect on the next call.
+ *
+ * The three unrest limits are the exception to reading GameData.Current: each also has an overload
+ * that takes the level as an argument. Those overloads use only the level they are given, so they
+ * can describe any difficulty, even before a game is loaded.
  */
 namespace Irrelevant.Assets.Scripts.CoreGame.Rules
 {
@@ -168,14 +172,23 @@
         
         
         /// <summary>
+        /// The peasant unrest cap at the current game's level. The values are described on the
+        /// overload that takes a level.
+        /// </summary>
+        public static float GetMaxPeasantLocalUnrest(bool isHuman)
+        {
+            return GetMaxPeasantLocalUnrest(isHuman, GameData.Current.DifficultyLevel);
+        }
+
+        /// <summary>
         /// Human and AI caps move in opposite directions as difficulty rises. From Easy to
         /// VeryHard, the human cap goes 20, 40, 50, 50 while the AI cap goes 40, 40, 30, 20, so on
         /// VeryHard a human side gets 50 and an AI side 20. The fallback 40 matches Normal for
-        /// both.
-        /// </summary>
-        public static float GetMaxPeasantLocalUnrest(bool isHuman)
-        {
-            switch (GameData.Current.DifficultyLevel)
+        /// both. Uses only the level passed in, so it can be called without a loaded game.
+        /// </summary>
+        public static float GetMaxPeasantLocalUnrest(bool isHuman, DifficultyLevel level)
+        {
+            switch (level)
             {
                 case DifficultyLevel.Easy:
                     return isHuman ? 20 : 40;
@@ -186,18 +199,28 @@
                 case DifficultyLevel.VeryHard:
                     return isHuman ? 50 : 20;
                 default:
-                    MyDebug.Error("AI", "Unknown Difficulty Level " + GameData.Current.DifficultyLevel);
+                    MyDebug.Error("AI", "Unknown Difficulty Level " + level);
                     return 40;
             }
+        }
+
+        /// <summary>
+        /// The noble unrest cap at the current game's level. The values are described on the
+        /// overload that takes a level.
+        /// </summary>
+        public static float GetMaxNobleLocalUnrest(bool isHuman)
+        {
+            return GetMaxNobleLocalUnrest(isHuman, GameData.Current.DifficultyLevel);
         }
 
         /// <summary>
         /// The human cap is 40 on Easy and 50 on every other level. The AI cap drops from 50 to 40
         /// on Hard and to 30 on VeryHard. The fallback 50 matches Normal for both.
-        /// </summary>
-        public static float GetMaxNobleLocalUnrest(bool isHuman)
-        {
-            switch (GameData.Current.DifficultyLevel)
+        /// Uses only the level passed in, so it can be called without a loaded game.
+        /// </summary>
+        public static float GetMaxNobleLocalUnrest(bool isHuman, DifficultyLevel level)
+        {
+            switch (level)
             {
                 case DifficultyLevel.Easy:
                     return isHuman ? 40 : 50;
@@ -208,17 +231,28 @@
                 case DifficultyLevel.VeryHard:
                     return isHuman ? 50 : 30;
                 default:
-                    MyDebug.Error("AI", "Unknown Difficulty Level " + GameData.Current.DifficultyLevel);
+                    MyDebug.Error("AI", "Unknown Difficulty Level " + level);
                     return 50;
             }
         }
+
+        /// <summary>
+        /// The event unrest limit at the current game's level. The values are described on the
+        /// overload that takes a level.
+        /// </summary>
+        public static float GetMaxEventUnrestAllowed(bool isHuman)
+        {
+            return GetMaxEventUnrestAllowed(isHuman, GameData.Current.DifficultyLevel);
+        }
+
         /// <summary>
         /// AI sides get 30 on every level. The human limit rises 20, 25, 35 and jumps to 99 on
         /// VeryHard. The fallback returns 30 for humans too.
-        /// </summary>
-        public static float GetMaxEventUnrestAllowed(bool isHuman)
-        {
-            switch (GameData.Current.DifficultyLevel)
+        /// Uses only the level passed in, so it can be called without a loaded game.
+        /// </summary>
+        public static float GetMaxEventUnrestAllowed(bool isHuman, DifficultyLevel level)
+        {
+            switch (level)
             {
                 case DifficultyLevel.Easy:
                     return isHuman ? 20 : 30;
@@ -229,7 +263,7 @@
                 case DifficultyLevel.VeryHard:
                     return isHuman ? 99 : 30;
                 default:
-                    MyDebug.Error("AI", "Unknown Difficulty Level " + GameData.Current.DifficultyLevel);
+                    MyDebug.Error("AI", "Unknown Difficulty Level " + level);
                     return 30;
             }
         }
